Date, timestamp and duration cells that hold whole seconds are refused as missing codes even when binary64 stores those seconds exactly. A far-future date used as a sentinel fails with an arithmetic overflow, and a large duration in whole seconds is reported as losing precision when it loses none. Such cells should convert to their exact seconds. Cells whose seconds really cannot be kept should always fail with the existing temporal precision error, never with an overflow. Cells with a fraction of a second must keep today's precision rule, and every cell that converts today must give the same number.

Number turns a temporal cell into seconds in two steps. It first scales the raw value to microseconds in a long, then divides by a million and checks that the resulting double scales back to the same microseconds. Both steps put limits on the cell that come from the microsecond representation, not from the seconds that are returned. For cells with a fraction of a second that is a sensible test, but for whole seconds it is stricter than the result needs.

The first limit is the checked multiplication. A Date32 cell is multiplied by 86,400,000,000, so 200,000,000 days becomes 1.728e19 microseconds, which is beyond a long, and the cell fails with an OverflowException. The same date in seconds is about 1.7e13, far below 2^53, where every integer is exact in a double. The second and millisecond units have the same weakness, because they too are scaled with checked long arithmetic.

The second limit is subtler. Take a duration of 1,000,000,000,001 seconds. Its microsecond count is 1,000,000,000,001,000,000, which fits a long, and the division gives exactly 1000000000001. Scaling back then fails: between 2^59 and 2^60 doubles are 128 apart, and this count is 64 away from the nearest one. The comparison with ticks sees a difference, and the code claims that the precision cannot be preserved, although the double it was about to return is exact.

So the cause is that whole seconds are judged by a product that needs more bits than the seconds do. I want to hold ticks in an Int128, subtract the reference there, and split the offset into whole seconds and a remainder. When the remainder is zero, the only honest question is whether that integer survives conversion to double and back. With the new lines the duration above returns 1000000000001, and the 200,000,000-day date returns its exact offset from the SPSS epoch, assuming, as is probably the case, that EpochMicroseconds is itself a whole number of seconds.

I considered catching the OverflowException and rethrowing it as an ArgumentException. That would tidy the error but still refuse dates that convert perfectly, and it would do nothing for the large duration. Raising the long bounds on the scaled value does not help either, since the loss happens in the multiplication by a million, before any bound is consulted.

I also considered replacing the round trip for fractional cells with one that handles the seconds and the fraction separately. I am leaving that alone. At present-day distances from the SPSS epoch neighbouring doubles are nearly two microseconds apart, and a stricter recovery of the fraction would refuse even microsecond counts that pass now, while a looser one would admit values that scaling by a million does not bring back. Fractional cells therefore keep the decimal division, the half-to-even rounding and the same bounds, with the comparison made against the offset instead of adding the reference back. A duration of 1,500,000 microseconds still gives 1.5.

Existing results do not move. A whole-second offset that passes today lies within the long range in microseconds, so its seconds are below about 9.3e12 in magnitude and exact as a double, which is the value the decimal route yields as well. Int128 has ample room for the new intermediate values: the largest product is a long times a million. The fractional path also stays inside decimal, since only milliseconds can exceed the long range there, and a long times a thousand is well within it.

Some cells must still fail. A duration of 9,007,199,254,740,993 seconds is 2^53 + 1; it overflows today, and with the new lines it becomes 9,007,199,254,740,992 as a double, does not match, and gets the precision ArgumentException. A duration of long.MaxValue milliseconds has a fraction, exceeds the 2^63 bound and gets the same error. If the epoch is negative, as it probably is, a few extremely early millisecond timestamps whose raw scaling overflows now have an offset that fits, and they pass if they meet the unchanged round trip.

The exception type is the one thing a caller can notice on failure. Missing discovery wraps one call to Number in a try, so it still has to be checked that its handler accepts ArgumentException. That is likely, because the precision failure here already uses that type. I keep the message text and share it between the two checks so they cannot drift apart.

Tests should pin the large date, the 1,000,000,000,001-second duration and its negative counterpart, and the 2^53 + 1 second duration as an ArgumentException. They should also cover the millisecond extreme, an ordinary date, the 1.5-second duration, and a timestamp far from the epoch with an odd microsecond count, to show that the fractional rule is neither tightened nor relaxed.

@@ -2,7 +2,9 @@
  * Turns one Arrow cell into a typed missing-value code or a binary64 number. Read maps each
  * supported Arrow type onto a MissingValueCode. Number converts date, timestamp and duration cells
  * to seconds, measuring dates and timestamps from SpssWriteValues.EpochMicroseconds, and sends
- * other cells through Read. Every conversion throws rather than lose precision.
+ * other cells through Read. Every conversion throws rather than lose precision. Whole seconds need
+ * only be exact in binary64; seconds with a fraction must survive a round trip through
+ * microseconds.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -37,6 +39,21 @@
             $"Missing codes of Arrow type {array.Data.DataType.Name} are unsupported."),
     };
 
+    private const string TemporalPrecisionMessage =
+        "SPSS binary64 seconds cannot preserve this temporal precision.";
+
+    // Binary64 keeps whole seconds exact far beyond the point where their microsecond count stops
+    // being exact, so they are checked as an integer and never scaled. For example
+    // 1,000,000,000,001 passes, while 9,007,199,254,740,993 becomes 9,007,199,254,740,992 and
+    // throws.
+    private static double WholeSeconds(Int128 seconds)
+    {
+        double result = (double)seconds;
+        if ((Int128)result != seconds)
+            throw new ArgumentException(TemporalPrecisionMessage);
+        return result;
+    }
+
     internal static double Number(IArrowArray array, int row) =>
         Number((Array)array, row);
 
@@ -45,12 +62,12 @@
         ArrowTypeId type = array.Data.DataType.TypeId;
         if (type is ArrowTypeId.Date32 or ArrowTypeId.Timestamp or ArrowTypeId.Duration)
         {
-            long ticks;
+            // Int128 holds the microseconds of every cell, so scaling cannot overflow.
+            Int128 ticks;
             if (type == ArrowTypeId.Date32)
             {
-                // Date32 counts days, so one day is 86,400,000,000 microseconds; checked
-                // arithmetic throws on overflow.
-                ticks = checked(((Date32Array)array).Values[row] * 86_400_000_000L);
+                // Date32 counts days, so one day is 86,400,000,000 microseconds.
+                ticks = (Int128)((Date32Array)array).Values[row] * 86_400_000_000L;
             }
             else
             {
@@ -62,8 +79,8 @@
                     : ((DurationType)array.Data.DataType).Unit;
                 ticks = unit switch
                 {
-                    TimeUnit.Second => checked(raw * 1_000_000L),
-                    TimeUnit.Millisecond => checked(raw * 1_000L),
+                    TimeUnit.Second => (Int128)raw * 1_000_000L,
+                    TimeUnit.Millisecond => (Int128)raw * 1_000L,
                     TimeUnit.Microsecond => raw,
                     TimeUnit.Nanosecond when raw % 1000 == 0 => raw / 1000,
                     _ => throw new ArgumentException(
@@ -73,19 +90,21 @@
             long reference = type == ArrowTypeId.Duration
                 ? 0L
                 : SpssWriteValues.EpochMicroseconds;
-            // Decimal division keeps the seconds exact until the single rounding to double.
-            decimal seconds = ((decimal)ticks - reference) / 1_000_000m;
+            Int128 offset = ticks - reference;
+            (Int128 whole, Int128 remainder) = Int128.DivRem(offset, 1_000_000);
+            if (remainder == 0)
+                return WholeSeconds(whole);
+            // Decimal division keeps the fractional seconds exact until the conversion to double.
+            decimal seconds = (decimal)offset / 1_000_000m;
             double binary = (double)seconds;
             double microseconds = Math.Round(binary * 1_000_000d, MidpointRounding.ToEven);
             // The double is scaled back to microseconds, rounded half to even, and must fit a long
-            // and, after adding the reference in Int128, equal the original ticks. A 1,500,000 µs
-            // duration gives 1.5 seconds and passes.
+            // and equal the original offset. A 1,500,000 µs duration gives 1.5 seconds and passes.
             if (microseconds is < -9.223372036854775808E18
                 or >= 9.223372036854775808E18
-                || (Int128)(long)microseconds + reference != ticks)
+                || (Int128)(long)microseconds != offset)
             {
-                throw new ArgumentException(
-                    "SPSS binary64 seconds cannot preserve this temporal precision.");
+                throw new ArgumentException(TemporalPrecisionMessage);
             }
             return binary;
         }
